When a blend fails on a `Bitmap`, the only thing left behind is the exception. Nothing records which blend was running, how large the bitmap was, what pixel format it had or which color was applied. If the process dies inside native code, there is not even an exception to read.

Failures to lock or blend the pixels should leave a diagnostic entry with those details by default, through the standard .NET tracing facilities. It should also be possible to have each blend recorded as it starts, with that turned off by default. Callers must still get the same exceptions and pixels.

`Apply(Bitmap, Color)` computes `bounds`, locks the bitmap as `Format32bppArgb`, passes the pixels to the abstract `Apply` and unlocks them in `finally`. It is the shared entry point for subclasses such as `LinearBurn`, `Exclusion` and `PinLight`, and it holds all the facts that matter when something goes wrong: the concrete type, the bitmap and the color. None of them is recorded. An exception from `LockBits` or from the blend simply passes through, and its text cannot be relied on to mention the size or the source format.

There is a second way to lose information. If the blend throws and `UnlockBits` then throws as well, the exception from `finally` replaces the first one, so the caller sees only the unlock error. A `catch` that records the blend's exception and rethrows it runs before `finally`, which means the original cause is on record whatever unlocking does afterwards. I use a bare `throw`, so the exception keeps its type, message and stack trace.

`LockBits` sits outside the existing `try`, and it has to stay outside the one whose `finally` unlocks, because there is nothing to unlock when locking fails. I therefore give it its own `try` and `catch`. That also lets the entry say which step failed. `bitmapData` has to be declared before that block, and since the `catch` always throws, the compiler still treats the variable as assigned when the second `try` begins.

For output I choose `TraceSource` from `System.Diagnostics`, because it needs no new dependency and it has severity levels. Plain `Debug` calls would vanish from builds without the `DEBUG` symbol, which is where these details are most useful. The source takes the full name of `Normal`, and its default level is `Error`, so failures are written without any setup while routine blends stay silent. `TraceEvent` is itself compiled only when the `TRACE` symbol is defined. Projects normally define it for both debug and release, but the build settings still have to be checked.

A managed `catch` does not help when native code brings the process down. For that case I write a `Verbose` entry before the lock, so with the level raised the last entry names the blend that was running. A listener that buffers its output has to flush after each write for this to work. Writing the entry before the lock also means that a misbehaving listener cannot leave the bitmap locked at that point. The message is built only after the level check, so with the default level a successful blend costs one extra read of `PixelFormat` and one check.

Take `LinearBurn` applied with `Color.Red` to a 640 by 480 `Format24bppRgb` bitmap whose bits are already locked. Today `LockBits` throws an `InvalidOperationException`, and that exception is all there is. With the new code the caller gets the same exception, and the trace also holds "LinearBurn failed to lock the pixels: 640x480 Format24bppRgb, color #FFFF0000", followed by the exception text on the next line. If the lock succeeds and the blend itself throws, the entry says "failed to blend the pixels" with the same details.

I read `PixelFormat` before locking because the entry should show the bitmap's own format and not the `Format32bppArgb` that the lock asks for. `bounds` is still computed first, so a null bitmap fails at `bitmap.Width` exactly as it does now and produces no entry. Two cases stay unrecorded: an error thrown by `UnlockBits` itself, and a direct call to the `BitmapPrimitive` overload, which does not pass through this method.

A test can use a small subclass whose `Apply` throws a known exception. It should check that the very same exception instance reaches the caller, that the bitmap can be locked again afterwards, and that one error entry names the subclass, the size, the format and the color. A second test should lock the bitmap first and expect the locking message. A third should confirm that a successful blend writes nothing at the default level.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Interop = Zaldaren.Drawing.IntelPrimitives.Interop;
@@ -9,6 +11,12 @@
     /// </summary>
     public abstract class Normal
     {
+        #region Private Fields
+
+        // Failures are written by default. Raise the level to Verbose to see every blend start.
+        private static readonly TraceSource BlendTrace = new TraceSource(typeof(Normal).FullName, SourceLevels.Error);
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -28,9 +36,23 @@
             // The abstract base for all blends. Every subclass receives the locked 32bpp pixels
             // through this wrapper.
             var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            // Locking as Format32bppArgb gives four bytes per pixel in every format the blends
-            // read, whatever the bitmap's own format.
-            var bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            var pixelFormat = bitmap.PixelFormat;
+            BitmapData bitmapData;
+
+            // Written up front, because a crash in native code never reaches the catch blocks.
+            this.TraceBlend(TraceEventType.Verbose, "is starting", bounds, pixelFormat, color);
+
+            try
+            {
+                // Locking as Format32bppArgb gives four bytes per pixel in every format the blends
+                // read, whatever the bitmap's own format.
+                bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            }
+            catch (Exception exception)
+            {
+                this.TraceBlend(TraceEventType.Error, "failed to lock the pixels", bounds, pixelFormat, color, exception);
+                throw;
+            }
 
             try
             {
@@ -40,6 +62,12 @@
                 {
                     this.Apply(ippBitmap, color);
                 }
+            }
+            catch (Exception exception)
+            {
+                // Recorded before finally runs, so a failing unlock cannot hide the cause.
+                this.TraceBlend(TraceEventType.Error, "failed to blend the pixels", bounds, pixelFormat, color, exception);
+                throw;
             }
             finally
             {
@@ -95,5 +123,22 @@
             Interop::IntelPerformancePrimitives.ippiSet_16s_C4R(color64, p, stride, roi);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace event that names the blend and describes the bitmap it is applied to.
+        /// </summary>
+        private void TraceBlend(TraceEventType eventType, string activity, Rectangle bounds, PixelFormat pixelFormat, Color color, Exception exception = null)
+        {
+            if (!BlendTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = $"{this.GetType().Name} {activity}: {bounds.Width}x{bounds.Height} {pixelFormat}, color #{color.ToArgb():X8}";
+            BlendTrace.TraceEvent(eventType, 0, exception == null ? message : message + Environment.NewLine + exception);
+        }
+        #endregion
     }
 }
